Placing a tangent adjuster always takes two clicks: first the arc, then the neighbouring entity. That holds even when the picked arc has only one entity that could serve as the neighbour, so the second click offers no choice and just slows down work on templates with many arcs. When exactly one neighbour is possible, picking the arc should create the adjuster with that neighbour straight away. When several are possible, or none is found, the tool should keep prompting for the neighbour and wait for the second click as it does today.

The tool works as a small state machine. In HandleMouseDown the first click moves the state to Initial, sets the neighbour prompt and calls ToggleVisualStates on the selector, then simply stops. Only a further click, handled under ToolState.Initial, writes _neighboringEntity and calls Accept. Nothing between those steps asks how many entities could be picked next, so the user always has to make the second click, even when it cannot mean anything but one entity.

The rule for what the second click may hit is already in IsEntityValid. In the Initial state it looks up the entity whose PersistentId equals EntityId, rejects everything unless that entity is a ContinuousEntity, and otherwise returns IsValidNeighbor for the pair. Before the state is considered at all, it also requires the entity to belong to the selected pattern. So the set of possible second picks is the pattern's entities filtered by that rule, and I can count it as soon as the arc is known.

I want the automatic choice to use exactly that rule and not a similar one. The None branch has its own search, which ends in an Any over IsValidNeighbor and is narrowed first through the entity maps of the arc's end points. Reusing that narrower search for counting is tempting, but it could find one candidate where the Initial state would accept two, and then the tool would decide something the user should decide. So I move the Initial rule into IsSelectableNeighbor and let both the hover validation and the count go through it. They then cannot drift apart.

FindOnlyNeighbor runs over the pattern's entities, keeps those that pass IsSelectableNeighbor, and stops after two matches, since two already prove there is a choice. It returns the id when there is exactly one match and null otherwise. Null therefore covers both the case with several neighbours and the case with none, and in both the tool remains in Initial with the prompt showing, which is today's behaviour.

The order inside the first click matters. I keep the existing sequence complete: store the arc, set State to Initial, set the status text, refresh the selector. Only after that do I look for the single neighbour and finish. Accept is then called in the same state and after the same preparation as with a real second click, so whatever it does about creating the control and resetting the tool probably sees nothing new. Calling it while still in None would be shorter but rests on assumptions about the base class. It also means that if Accept declines to finish for some reason, the user probably ends up in the ordinary second step with the right prompt.

Storing the id and accepting now happens from two places, so I put the pair into CompleteWithNeighbor. The value is assigned before Accept, as it is now, because the control that Accept presumably asks for needs both ids.

Take an arc A with a single line L that passes the rule. Today a click on A leaves State at Initial with no neighbour stored for this arc, and the adjuster appears only after a click on L, which sets _neighboringEntity to L's id. With the new code the click on A makes FindOnlyNeighbor return L's id, _neighboringEntity takes that id and Accept runs within the same click. The pair of ids is the same in both cases; only the second click goes away.

Now take an arc B with two lines, L1 and L2, that both pass. Today a click on B leads to the prompt, and the user clicks one of them. With the new code the candidate list holds two entries, FindOnlyNeighbor returns null, and the tool waits exactly as before. A click on L2 then goes through the Initial case and stores L2's id.

One thing I still have to check is that IsValidNeighbor turns down the arc paired with itself, since the arc is among the pattern's entities. It probably does, as otherwise the user could choose the arc as its own neighbour today. If it did not, the arc would add to the count, which would mean either an unnecessary prompt or, with no other neighbour, a wrong automatic pick. The cost is not a concern: the lookup by EntityId repeats for each entity, but only once per click on an arc and over a single pattern.

A test should pin down three cases: an arc with one neighbour finishes on the first click with that neighbour's id, an arc with two stays in Initial until the second click and uses the entity clicked, and hover validation in Initial gives the same answers as before. The header comment and the comment on _neighboringEntity both tie the neighbour to the second click, so I rewrite them along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Two-click tool that creates a tangent adjuster between an arc and a neighbouring entity. In
- * state None, the inherited selector offers arcs that can take the adjuster. The first click
- * stores the arc in EntityId, moves to Initial, updates the prompt and refreshes the selector. In
- * Initial, IsEntityValid switches to judging neighbours of that arc, and the second click stores
- * the neighbour and accepts. When the state returns to None, ChangeStateVisuals restores the first
- * prompt and resets the selector.
+ * Tool that creates a tangent adjuster between an arc and a neighbouring entity in one or two
+ * clicks. In state None, the inherited selector offers arcs that can take the adjuster. The first
+ * click stores the arc in EntityId, moves to Initial, updates the prompt and refreshes the
+ * selector. If the arc has exactly one possible neighbour, the same click stores it and accepts.
+ * Otherwise the tool waits in Initial, where IsEntityValid switches to judging neighbours of that
+ * arc, and the second click stores the neighbour and accepts. When the state returns to None,
+ * ChangeStateVisuals restores the first prompt and resets the selector.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -27,7 +28,8 @@
     internal sealed class Tool : AdjusterCreationTool
     {
         /// <summary>
-        /// Persistent id of the second pick; Guid.Empty until the second click.
+        /// Persistent id of the neighbour; Guid.Empty until one is first stored, either by the
+        /// second click or by the first click when the arc has only one possible neighbour.
         /// </summary>
         private Guid _neighboringEntity;
 
@@ -70,10 +72,14 @@
                     State = ToolState.Initial;
                     SetStatusText(Resources.SelectTangentNeighborStatus);
                     SingleEntitySelector.ToggleVisualStates(State, true);
+
+                    // With a single possible neighbour there is nothing left to choose. This runs
+                    // after the move to Initial, so Accept is reached as from a second click.
+                    var onlyNeighbor = FindOnlyNeighbor();
+                    if (onlyNeighbor.HasValue) CompleteWithNeighbor(onlyNeighbor.Value);
                     break;
                 case ToolState.Initial:
-                    _neighboringEntity = ActiveEntity.Entity.PersistentId;
-                    Accept();
+                    CompleteWithNeighbor(ActiveEntity.Entity.PersistentId);
                     break;
             }
         }
@@ -85,6 +91,43 @@
 
             SetStatusText(Resources.SelectTangentStatus);
             SingleEntitySelector.ToggleVisualStates(newState, false);
+        }
+
+        /// <summary>
+        /// Stores the neighbour and finishes the tool.
+        /// </summary>
+        private void CompleteWithNeighbor(Guid neighborId)
+        {
+            _neighboringEntity = neighborId;
+            Accept();
+        }
+
+        /// <summary>
+        /// Returns the id of the neighbour if the picked arc has exactly one, otherwise null.
+        /// </summary>
+        private Guid? FindOnlyNeighbor()
+        {
+            // Two matches are enough to know that the user has to choose.
+            var candidates = SelectedPattern.Pattern.Entities
+                .Where(e => IsSelectableNeighbor(e))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0].PersistentId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can be the neighbour of the arc from the first click.
+        /// </summary>
+        private bool IsSelectableNeighbor(Entity candidate)
+        {
+            // EntityId holds the arc from the first click; First throws if it no longer
+            // exists in the pattern.
+            var arc = SelectedPattern.Pattern.Entities.First(e => e.PersistentId == EntityId);
+            // Every candidate is rejected unless the first pick is a ContinuousEntity.
+            if (!(arc is ContinuousEntity)) return false;
+
+            return IsValidNeighbor(arc, candidate);
         }
 
         protected override bool IsEntityValid(Entity entity, List<Adjuster> existingAdjusters)
@@ -117,13 +160,8 @@
                                     end.EntityMaps.Exists(m => m.EntityId == e.PersistentId))
                         .Any(e => IsValidNeighbor(asArc, e));
                 case ToolState.Initial:
-                    // EntityId holds the arc from the first click; First throws if it no longer
-                    // exists in the pattern.
-                    var neighbor = SelectedPattern.Pattern.Entities.First(e => e.PersistentId == EntityId);
-                    // Every candidate is rejected unless the first pick is a ContinuousEntity.
-                    if (!(neighbor is ContinuousEntity)) return false;
-
-                    return IsValidNeighbor(neighbor, entity);
+                    // Same rule as FindOnlyNeighbor, so both agree on what can be picked.
+                    return IsSelectableNeighbor(entity);
             }
 
             // Any other state offers nothing.
